Every new daily temperature and humidity record starts from an empty dialog. The list screen already hands the dialog a record when "add" is chosen, but add mode ignores it. Staff therefore retype the same storeroom number and name, pick the same standard temperature and humidity ranges and the same maintenance person, and reset the usual inspection times every day.

Add mode should start from those recurring details of the record it is given. The date, the readings and the maintenance measures should still start fresh. A blank record should give exactly the dialog users see today. Edit and view must not change.

Load handles the three modes in separate branches. Add mode only sets the two titles, and the controls keep whatever starting values the designer gave them. Edit and view each fill every control from `_entityTemperatureDamp`, with two identical runs of eighteen assignments. The view branch even carries a comment warning that any change to the shown fields has to be made in both places. The constructor stores the entity the caller passes in every mode. The list form passes `entityTemperatureDampEx` for Addnew just as it does for Edit and View, so the add dialog already holds a record it never reads.

A storage temperature and humidity log is filled in once a day for the same storeroom. So the storeroom number and name, the two standard ranges, the responsible maintenance person and the times of day of the morning and afternoon checks are nearly always what they were the day before. Only the registration date, the four readings, the two maintenance measures and the four after-measure readings really change. That is the gap: the dialog has the recurring values in hand but makes people re-enter them.

I want two fills, not three. The first is the full fill that edit and view already do. I move it into one private method that takes the entity and keeps exactly the present order of assignments and the present `.Value` reads on the three nullable dates. A record with a null date then still throws `InvalidOperationException` at the same point. Load's catch still logs it, and the form still opens partly filled exactly as before. Both branches call this method, and the stale comment about keeping two copies in step goes away. This is not a side cleanup. Without it I would be writing a third near-copy of the same assignments for add mode, and the file's own comment already admits that the copies are a hazard.

The second fill is new and only for add mode. It copies the storeroom number, storeroom name, standard temperature text and standard humidity text into `txtCKNO`, `txtCKName`, `cmbSYWD` and `cmbSYSD`. Each one is copied only when it is not empty, so a blank or freshly created entity leaves the designer's starting values in place. The two inspection times are nullable, as the existing comment on the edit fill says. I carry them over only when `HasValue` is true. Only their time of day is kept, placed on the date part of `dtmDJDate.Value`. Copying them whole would put a new record's morning inspection on the previous record's day, which is wrong. The registration date itself is not copied, because a new record is for a new day.

For the maintenance person, the existing fill sets `cmbYHRY.SelectedValueEX_Str` from `MaintainPersonID.ToString()`. The property is probably a plain or nullable integer. A new blank entity would then give either "0" or an empty string, and neither names a real user. I skip the assignment in both cases, so the combo keeps whatever the freshly bound list shows first, as it does today.

I put the null check on the entity inside the add-mode fill. The plain parameterless constructor leaves the field null, and a caller could conceivably construct the dialog that way and still set the mode. With the check inside, the add branch can call the fill unconditionally.

Ordering matters in Load. `YHRYbangding` binds the three combos before the mode branches run, and the existing comment explains that `SelectedValueEX_Str` can only pick an item that is already bound. The add-mode fill runs inside the add branch, so it comes after binding just as the edit fill does. Setting `cmbSYWD.Text` and `cmbSYSD.Text` after binding is what edit mode already does, so the standard ranges behave the same way in both modes.

Nothing in the Save handler changes. In add mode it already builds a fresh `JXC_Gsp_TemperatureDamp` from the controls and never reads `_entityTemperatureDamp`, so the carried-over values are saved only because they now sit in the controls. The user can still overwrite any of them before saving, and RecordID is never carried into an add. The edit path still reads RecordID from the loaded entity and writes back into `_entityTemperatureDampEx` exactly as before.

Here is one example of the add-mode difference. Say the list form passes a record with StorkroomNo "A01", StorkroomName "阴凉库", standardTemperature "10-20", MaintainPersonID 7 and morningInspectTime 09:30 on an earlier day, and dtmDJDate starts on today's date. Today the add dialog opens with all of these controls at their starting values. With the change, txtCKNO shows "A01", txtCKName shows "阴凉库", cmbSYWD shows "10-20", cmbYHRY selects the user whose value is "7", and dtmSWJCSJ shows today's date at 09:30. The reading boxes stay empty.

Here is a second example. Say the list form passes a new entity with every string empty and every nullable date null. None of the conditions hold, so every control keeps its starting value and the dialog looks exactly as it does now. If MaintainPersonID is a plain int, its value is 0 and the "0" guard covers that case too.

Edit and view must look and behave identically afterwards. Both still fill the same controls in the same order from the same field. View still hides Save before filling and still calls `StyleSet.ControlEnabled(false, this)` after. The only difference is that the assignments live in one method.

Several comments have to follow the code. The file header says Load copies fields only for edit and view, so it needs to describe the add-mode carry-over. The constructor comment should say the entity is read in add mode too. The add branch's comment says the controls keep their starting values, which is no longer wholly true. The nullable-date warning moves with the fill into the new method's summary.

A test should pin down four things. First, a populated entity in add mode fills the storeroom, the standard ranges, the person and the inspection times of day, but not the date or any reading. Second, the inspection times take the date shown in dtmDJDate. Third, an empty entity, and the parameterless constructor, leave the form as it is today. Fourth, edit and view still fill every field and still fall into the logged catch when Date is null.

@@ -1,9 +1,11 @@
 /*
  * Edits one daily storage temperature and humidity record in a dialog with three modes, chosen by
  * the ShowEditFormType passed to the constructor: add, edit and view. The constructor stores the
- * mode and the caller's entity. The Load handler binds the three drop-down lists, and for edit and
- * view it copies the entity's fields into the controls; view mode also hides saving and passes the
- * form to StyleSet.ControlEnabled(false, ...). The Save handler builds a fresh
+ * mode and the caller's entity. The Load handler binds the three drop-down lists. For edit and
+ * view it copies all of the entity's fields into the controls; for add it carries over only the
+ * details that repeat from day to day (storeroom, standard ranges, maintenance person and the
+ * inspection times of day), so a new record starts from the one it was given. View mode also
+ * hides saving and passes the form to StyleSet.ControlEnabled(false, ...). The Save handler builds a fresh
  * JXC_Gsp_TemperatureDamp from the control values and hands it to DrugHumitureService.Add or
  * Update. It sets DialogResult to OK only on success. Every input control shares one KeyPress
  * handler that turns Enter into Tab.
@@ -37,7 +39,8 @@
         {
             _showEditFormType = showEditFormType;
             // Both fields point to the same object. _entityTemperatureDamp is read to fill the
-            // controls and to supply RecordID, while _entityTemperatureDampEx is written back
+            // controls (all of them in edit and view, the carried-over ones in add) and to supply
+            // RecordID, while _entityTemperatureDampEx is written back
             // during edit. Assigning the Ex instance to the base-typed field compiles only because
             // JXC_Gsp_TemperatureDampEx converts to JXC_Gsp_TemperatureDamp.
             _entityTemperatureDamp = entityTemperatureDampEx;
@@ -187,36 +190,19 @@
                 YHRYbangding();
                 if (_showEditFormType == ShowEditFormType.添加)
                 {
-                    // Add mode sets only the titles; the controls keep their starting values.
+                    // Add mode sets the titles and carries over the recurring details of the
+                    // passed record; the date and all readings keep their starting values.
                     this.Text = "添加药房温湿度记录";
                     lbTitle.Text = "添加药房温湿度记录";
+                    FillCarriedOverControls(_entityTemperatureDamp);
                 }
                 else if (_showEditFormType == ShowEditFormType.编辑)
                 {
                     this.Text = "编辑药房温湿度记录";
                     lbTitle.Text = "编辑药房温湿度记录";
-                    // Date, morningInspectTime and afternoonInspectTime are nullable and read
-                    // through .Value, so a record with any of them null throws
-                    // InvalidOperationException. The catch below logs it, and the form then opens
-                    // with controls filled only up to that point.
-                    dtmDJDate.Value = _entityTemperatureDamp.Date.Value;
-                    txtCKNO.Text = _entityTemperatureDamp.StorkroomNo;
-                    txtCKName.Text = _entityTemperatureDamp.StorkroomName;
-                    cmbSYWD.Text = _entityTemperatureDamp.standardTemperature;
-                    cmbSYSD.Text = _entityTemperatureDamp.standardDamp;
-                    dtmSWJCSJ.Value = _entityTemperatureDamp.morningInspectTime.Value;
-                    numSWJCWD.Text = _entityTemperatureDamp.morningTemperature;
-                    numSWJCSD.Text = _entityTemperatureDamp.morningDamp;
-                    txtSWYHCS.Text = _entityTemperatureDamp.morningMaintain;
-                    numSWCSHWD.Text = _entityTemperatureDamp.afterMorningMaintainTem;
-                    numSWCSHSD.Text = _entityTemperatureDamp.afterMorningMaintainDamp;
-                    dtmXWJCSJ.Value = _entityTemperatureDamp.afternoonInspectTime.Value;
-                    numXWJCWD.Text = _entityTemperatureDamp.afternoonTemperature;
-                    numXWJCSD.Text = _entityTemperatureDamp.afternoonDamp;
-                    txtXWYHCS.Text = _entityTemperatureDamp.afternoonMaintain;
-                    numXWCSHWD.Text = _entityTemperatureDamp.afterAfternoonMaintainTem;
-                    numXWCSHSD.Text = _entityTemperatureDamp.afterAfternoonMaintainDamp;
-                    cmbYHRY.SelectedValueEX_Str = _entityTemperatureDamp.MaintainPersonID.ToString();
+                    // Edit and view share one fill of every field; a missing nullable date throws
+                    // there, and the catch below logs it.
+                    FillRecordControls(_entityTemperatureDamp);
 
                 }
                 else if (_showEditFormType == ShowEditFormType.查看)
@@ -224,27 +210,9 @@
                     this.Text = "药房温湿度记录查看";
                     lbTitle.Text = "药房温湿度记录查看";
                     btnSave.Visible = false;
-                    // View mode repeats the edit-mode fill, then hides Save and hands the whole
-                    // form to StyleSet.ControlEnabled with false. A change to which fields are
-                    // shown must be made in both branches.
-                    dtmDJDate.Value = _entityTemperatureDamp.Date.Value;
-                    txtCKNO.Text = _entityTemperatureDamp.StorkroomNo;
-                    txtCKName.Text = _entityTemperatureDamp.StorkroomName;
-                    cmbSYWD.Text = _entityTemperatureDamp.standardTemperature;
-                    cmbSYSD.Text = _entityTemperatureDamp.standardDamp;
-                    dtmSWJCSJ.Value = _entityTemperatureDamp.morningInspectTime.Value;
-                    numSWJCWD.Text = _entityTemperatureDamp.morningTemperature;
-                    numSWJCSD.Text = _entityTemperatureDamp.morningDamp;
-                    txtSWYHCS.Text = _entityTemperatureDamp.morningMaintain;
-                    numSWCSHWD.Text = _entityTemperatureDamp.afterMorningMaintainTem;
-                    numSWCSHSD.Text = _entityTemperatureDamp.afterMorningMaintainDamp;
-                    dtmXWJCSJ.Value = _entityTemperatureDamp.afternoonInspectTime.Value;
-                    numXWJCWD.Text = _entityTemperatureDamp.afternoonTemperature;
-                    numXWJCSD.Text = _entityTemperatureDamp.afternoonDamp;
-                    txtXWYHCS.Text = _entityTemperatureDamp.afternoonMaintain;
-                    numXWCSHWD.Text = _entityTemperatureDamp.afterAfternoonMaintainTem;
-                    numXWCSHSD.Text = _entityTemperatureDamp.afterAfternoonMaintainDamp;
-                    cmbYHRY.SelectedValueEX_Str = _entityTemperatureDamp.MaintainPersonID.ToString();
+                    // View mode uses the same fill as edit mode, then hides Save and hands the
+                    // whole form to StyleSet.ControlEnabled with false.
+                    FillRecordControls(_entityTemperatureDamp);
                     StyleSet.ControlEnabled(false, this);
 
                 }
@@ -259,6 +227,34 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Copies every field of the record into the controls, for edit and view mode. Date,
+        /// morningInspectTime and afternoonInspectTime are nullable and read through .Value, so a
+        /// record with any of them null throws InvalidOperationException. Load's catch logs it,
+        /// and the form then opens with controls filled only up to that point.
+        /// </summary>
+        private void FillRecordControls(JXC_Gsp_TemperatureDamp entity)
+        {
+            dtmDJDate.Value = entity.Date.Value;
+            txtCKNO.Text = entity.StorkroomNo;
+            txtCKName.Text = entity.StorkroomName;
+            cmbSYWD.Text = entity.standardTemperature;
+            cmbSYSD.Text = entity.standardDamp;
+            dtmSWJCSJ.Value = entity.morningInspectTime.Value;
+            numSWJCWD.Text = entity.morningTemperature;
+            numSWJCSD.Text = entity.morningDamp;
+            txtSWYHCS.Text = entity.morningMaintain;
+            numSWCSHWD.Text = entity.afterMorningMaintainTem;
+            numSWCSHSD.Text = entity.afterMorningMaintainDamp;
+            dtmXWJCSJ.Value = entity.afternoonInspectTime.Value;
+            numXWJCWD.Text = entity.afternoonTemperature;
+            numXWJCSD.Text = entity.afternoonDamp;
+            txtXWYHCS.Text = entity.afternoonMaintain;
+            numXWCSHWD.Text = entity.afterAfternoonMaintainTem;
+            numXWCSHSD.Text = entity.afterAfternoonMaintainDamp;
+            cmbYHRY.SelectedValueEX_Str = entity.MaintainPersonID.ToString();
+        }
+
         /// <summary>
         /// Binds three lists from ComboBoxItemService: the users for cmbYHRY, and the choices from
         /// GetTemp and GetHum for the two standard-range combos. Each list is shown by its Text and
@@ -292,6 +288,54 @@
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "养护人员绑定时出错", ex);
             }
         }
+
+        /// <summary>
+        /// Fills add mode from the record it was given, taking only the details that stay the
+        /// same from day to day: storeroom number and name, the two standard ranges, the
+        /// maintenance person and the times of day of the two inspections. The registration date,
+        /// the readings and the maintenance measures keep the controls' starting values. A missing
+        /// record or an empty value leaves the matching control untouched, so a blank entity gives
+        /// the same form as before.
+        /// </summary>
+        private void FillCarriedOverControls(JXC_Gsp_TemperatureDamp entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(entity.StorkroomNo))
+            {
+                txtCKNO.Text = entity.StorkroomNo;
+            }
+            if (!string.IsNullOrEmpty(entity.StorkroomName))
+            {
+                txtCKName.Text = entity.StorkroomName;
+            }
+            if (!string.IsNullOrEmpty(entity.standardTemperature))
+            {
+                cmbSYWD.Text = entity.standardTemperature;
+            }
+            if (!string.IsNullOrEmpty(entity.standardDamp))
+            {
+                cmbSYSD.Text = entity.standardDamp;
+            }
+            // The inspection times keep their time of day but move to the date shown in dtmDJDate.
+            if (entity.morningInspectTime.HasValue)
+            {
+                dtmSWJCSJ.Value = dtmDJDate.Value.Date + entity.morningInspectTime.Value.TimeOfDay;
+            }
+            if (entity.afternoonInspectTime.HasValue)
+            {
+                dtmXWJCSJ.Value = dtmDJDate.Value.Date + entity.afternoonInspectTime.Value.TimeOfDay;
+            }
+            // A blank entity gives an empty or zero person, which names no user; keep the
+            // combo's bound default then.
+            string maintainPersonID = entity.MaintainPersonID.ToString();
+            if (!string.IsNullOrEmpty(maintainPersonID) && maintainPersonID != "0")
+            {
+                cmbYHRY.SelectedValueEX_Str = maintainPersonID;
+            }
+        }
         #endregion
 
         /// <summary>
